The tests for the workspace registry only look at a single pass over one registry. The add-in rechecks it on every start, and that is not covered. Nobody checks that a workspace whose folder comes back, or goes away, gets flagged again. Nobody checks that a flag left over from an earlier session is overridden, or that the rewrite keeps each workspace's other fields. A saved workspace that the registry does not list at all is untested, and so is one that becomes usable again after its folder returns. The connection-file check claims to ignore letter case but is tested with only one spelling. These cases should be pinned down.

The registry tests write a workspaceConfigJson.json into a temporary local application data folder and call MainModule.SetupConfigFilePath. Then they read the rewritten file back. The first test lists workspace A, whose folder exists, and workspace B, whose folder does not. It checks that the flags come back as "yes" and "no", that NumAccessibleInConfig is 1, and that the Version and B's Portal survive. That is one snapshot. The check is meant to run on every start of the add-in, against a registry that it has already rewritten itself, and nothing shows that a second run looks at the folders again.

The Workspace helper always writes "?" as the Accessible value. So no test ever feeds the check a registry that already carries a definite flag, which is the normal case after the first start. If the check kept an existing "yes" and only resolved unknown ones, every current test would still pass. I want a test that starts with B marked "yes" while its folder is missing, and expects "no" after the run.

I also want the same test to go on changing the file system between runs. After the first run, which should give "yes", "no" with a count of 1, I create B's folder and run again. That should give "yes", "yes" with NumAccessibleInConfig at 2. Then I delete A's folder and run a third time, which should give "no", "yes" and a count of 1. Each run still has at least one accessible workspace, so returning true matches what the first test already expects for a registry with one accessible entry. I do not assume anything about a registry with none accessible. The last step also shows that a workspace whose folder disappears stays in the registry, flagged "no", and is not dropped.

The count is the part most likely to catch a real fault. Dispose resets NumAccessibleInConfig to 0 between tests. If SetupConfigFilePath only ever added to the static count and never started again from zero, a second run in the same session would report 3 instead of 2. Running the check three times within one test makes that visible. It is the same thing the add-in does when a project is reopened.

Reading the flags back means parsing the file and indexing each workspace, as the first test now does inline for two entries. With three runs that becomes noisy. So I write a small private helper next to WriteConfig that returns the Accessible values in registry order as a string array, using Select over the Workspaces JArray. That needs System.Linq, which the file does not import yet, so I add the using. The first test's existing flag assertion can use the same helper. Its expected value is still { "yes", "no" }, so the check is just as strict.

The first test claims the registry is rewritten, but it only shows that Version and one Portal come back. Only the Accessible field should change, and everything else the user configured, such as names, folders and platform, must come back as written, because a lost folder path would leave the workspace unusable. I add assertions on both Name values, both Folder values (here and gone) and both DatabasePlatform values. I leave the empty fields alone, since they would pass even if the field were cleared.

For the missing and empty registry test, the present lines check the return value and that the file is left untouched. They do not check the count. A false result means no workspace was usable, so NumAccessibleInConfig should stay at 0 after both calls. The test starts right after construction, and Dispose from earlier tests has already reset the count to 0. So 0 afterwards means the early return did not count anything.

HandelSavedSettings is tested with a saved workspace that the registry lists with a good folder, and with one listed only with a missing folder. A third case is likely in practice: the saved workspace belongs to a registry entry that was later removed, or the registry came from elsewhere. I set RiMAPModuleSettings["RiMAPSavedWorkspace"] to a wsC path that appears nowhere in the registry. I reset WspNotFound to false first, so the test cannot pass on the true value left by the previous call. I expect false and WspNotFound true.

The reverse path deserves its own test. A user whose network share was offline gets "not found" once. On the next start the folder is there again, and the saved workspace should apply without any reselection. The registry in this test holds an existing A, so the first setup run returns true as in the first test, and a missing B. With B saved, HandelSavedSettings is false and WspNotFound is true. Then I create B's folder, run SetupConfigFilePath again and set WspNotFound back to false, as a fresh start would. Now I expect true, RiMAP_SelectedWorkspace_Path equal to B's folder, the name "B", and WspNotFound still false. I do not assert the database settings here, because B has no database path and that case has its own behaviour in the async test.

Path equality in that test follows the existing pattern. The registry and the saved setting both use Path.Combine(_root, "wsB"), as the current HandelSavedSettings test already does for its missing folder. Comparing RiMAP_SelectedWorkspace_Path against the same string is therefore safe. That holds whatever CreateDirectory would have returned as FullName.

The ParseWorkspace test has a comment saying a geodatabase connection file counts "in any letter case", but the test only writes conn.SDE. A check that compared the extension against ".SDE" exactly would pass, and so would one against a mixed case of its own. The usual lower-case spelling, conn.sde, is never tried. I add a Theory with the rows "conn.sde", "conn.SDE" and "Conn.Sde". Each row gets a fresh instance of the class, so a fresh _root and a clean workspace folder. Each row sets FlagCreateNewGdb to true beforehand, so a passing false really comes from ParseWorkspace. It then expects FlagWSPDbAlreadyExists true, the active_state_addgdb state active, and RiMAP_Geodatabase_Path equal to RiMAP_SelectedDatabase_Path, the same outcomes the Fact checks for conn.SDE.

The Theory activates a framework state, as the existing ParseWorkspace Fact does. The Fact deactivates it on its last line, but only when every assertion above passes. A failure would leave active_state_addgdb set for the next test, and the existing Fact asserts that the state is not active after its first parse. So Dispose now deactivates it along with the other static resets. The Fact's own final deactivation stays. Deactivating a state that is already off should be harmless, and that still has to be checked under the host.

What I leave alone: the async SetMainModuleVariables test, the registry version handling, and malformed JSON. None of the present lines tell me what a broken registry should produce, and guessing an exception type would pin behaviour nobody has decided. The existing checks all stay. The only reworded one, the first test's flag assertion, still compares the same two values in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
@@ -35,6 +36,7 @@
             MainModule.FlagWSPDbAlreadyExists = false;
             MainModule.DBDict.Clear();
             MainModule.GeodatabasePath = string.Empty;
+            FrameworkApplication.State.Deactivate("active_state_addgdb");
             Settings.Default.Reset();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
             Directory.Delete(_root, true);
@@ -52,6 +54,10 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        // Reads back the Accessible flag of every workspace in the registry, in registry order.
+        private static string[] AccessibleFlags(string path) =>
+            ((JArray)JObject.Parse(File.ReadAllText(path))["Workspaces"]).Select(w => (string)w["Accessible"]).ToArray();
 
         [Fact]
         public void SetupConfigFilePath_FlagsEachWorkspaceAccessibleOrNot_AndRewritesTheRegistry()
@@ -67,8 +73,38 @@
             Assert.Equal(1, MainModule.NumAccessibleInConfig);
             JObject saved = JObject.Parse(File.ReadAllText(path));
             Assert.Equal("2", (string)saved["Version"]);
-            Assert.Equal(new[] { "yes", "no" }, new[] { (string)saved["Workspaces"][0]["Accessible"], (string)saved["Workspaces"][1]["Accessible"] });
+            Assert.Equal(new[] { "yes", "no" }, AccessibleFlags(path));
+            // Only the flags are rewritten: every other field of each workspace comes back as it was written.
+            Assert.Equal(new[] { "A", "B" }, new[] { (string)saved["Workspaces"][0]["Name"], (string)saved["Workspaces"][1]["Name"] });
+            Assert.Equal(new[] { here, gone }, new[] { (string)saved["Workspaces"][0]["Folder"], (string)saved["Workspaces"][1]["Folder"] });
+            Assert.Equal(new[] { "FileGDB", "FileGDB" }, new[] { (string)saved["Workspaces"][0]["DatabasePlatform"], (string)saved["Workspaces"][1]["DatabasePlatform"] });
             Assert.Equal("https://portal.example/portal", (string)saved["Workspaces"][1]["Portal"]);
+        }
+
+        [Fact]
+        public void SetupConfigFilePath_RechecksTheFoldersOnEveryRun_AndOverridesStaleFlags()
+        {
+            string here = Directory.CreateDirectory(Path.Combine(_root, "wsA")).FullName;
+            string later = Path.Combine(_root, "wsB");
+            JObject stale = Workspace("B", later);
+            stale["Accessible"] = "yes";   // a flag left from an earlier session, when the folder was there
+            string path = WriteConfig(new JObject(new JProperty("Workspaces", new JArray(Workspace("A", here), stale))).ToString());
+
+            Assert.True(MainModule.SetupConfigFilePath());
+            Assert.Equal(new[] { "yes", "no" }, AccessibleFlags(path));
+            Assert.Equal(1, MainModule.NumAccessibleInConfig);
+
+            // The folder comes back: the next run finds it and counts it, without counting the first run again.
+            Directory.CreateDirectory(later);
+            Assert.True(MainModule.SetupConfigFilePath());
+            Assert.Equal(new[] { "yes", "yes" }, AccessibleFlags(path));
+            Assert.Equal(2, MainModule.NumAccessibleInConfig);
+
+            // A folder that goes away is flagged again, and its workspace stays in the registry.
+            Directory.Delete(here);
+            Assert.True(MainModule.SetupConfigFilePath());
+            Assert.Equal(new[] { "no", "yes" }, AccessibleFlags(path));
+            Assert.Equal(1, MainModule.NumAccessibleInConfig);
         }
 
         [Fact]
@@ -77,10 +113,12 @@
             string path = MainModule.getLocalConfigPath();
             Assert.False(MainModule.SetupConfigFilePath());
             Assert.False(File.Exists(path));
+            Assert.Equal(0, MainModule.NumAccessibleInConfig);
 
             WriteConfig("");
             Assert.False(MainModule.SetupConfigFilePath());
             Assert.Equal("", File.ReadAllText(path));
+            Assert.Equal(0, MainModule.NumAccessibleInConfig);
         }
 
         [Fact]
@@ -107,6 +145,33 @@
             MainModule.RiMAPModuleSettings["RiMAPSavedWorkspace"] = Path.Combine(_root, "wsB");
             Assert.False(MainModule.HandelSavedSettings());
             Assert.True(MainModule.WspNotFound);
+
+            // Nor is a saved workspace that the registry does not list at all.
+            MainModule.WspNotFound = false;
+            MainModule.RiMAPModuleSettings["RiMAPSavedWorkspace"] = Path.Combine(_root, "wsC");
+            Assert.False(MainModule.HandelSavedSettings());
+            Assert.True(MainModule.WspNotFound);
+        }
+
+        [Fact]
+        public void HandelSavedSettings_AppliesASavedWorkspace_OnceTheRegistryFindsItsFolderAgain()
+        {
+            string other = Directory.CreateDirectory(Path.Combine(_root, "wsA")).FullName;
+            string folder = Path.Combine(_root, "wsB");
+            WriteConfig(new JObject(new JProperty("Workspaces", new JArray(Workspace("A", other), Workspace("B", folder)))).ToString());
+            Assert.True(MainModule.SetupConfigFilePath());
+            MainModule.RiMAPModuleSettings["RiMAPSavedWorkspace"] = folder;
+            Assert.False(MainModule.HandelSavedSettings());
+            Assert.True(MainModule.WspNotFound);
+
+            // The folder is back and the registry is checked again, as on the next start: now the workspace applies.
+            Directory.CreateDirectory(folder);
+            Assert.True(MainModule.SetupConfigFilePath());
+            MainModule.WspNotFound = false;
+            Assert.True(MainModule.HandelSavedSettings());
+            Assert.Equal(folder, Settings.Default.RiMAP_SelectedWorkspace_Path);
+            Assert.Equal("B", Settings.Default.RiMAP_SelectedWorkspace_Name);
+            Assert.False(MainModule.WspNotFound);
         }
 
         [Fact]
@@ -169,5 +234,25 @@
             Assert.False(MainModule.WorkspaceConfigured);
             FrameworkApplication.State.Deactivate("active_state_addgdb");
         }
+
+        [Theory]
+        [InlineData("conn.sde")]
+        [InlineData("conn.SDE")]
+        [InlineData("Conn.Sde")]
+        public void ParseWorkspace_TakesAConnectionFile_InAnyLetterCase(string fileName)
+        {
+            string ws = Directory.CreateDirectory(Path.Combine(_root, "ws")).FullName;
+            Settings.Default.RiMAP_SelectedDatabase_Path = Path.Combine(ws, fileName);
+            Settings.Default.RiMAP_Geodatabase_Path = "";
+            MainModule.FlagCreateNewGdb = true;
+            File.WriteAllText(Path.Combine(ws, fileName), "DBMS=PostgreSQL");
+
+            MainModule.ParseWorkspace(ws);
+
+            Assert.False(MainModule.FlagCreateNewGdb);
+            Assert.True(MainModule.FlagWSPDbAlreadyExists);
+            Assert.True(FrameworkApplication.State.Contains("active_state_addgdb"));
+            Assert.Equal(Settings.Default.RiMAP_SelectedDatabase_Path, Settings.Default.RiMAP_Geodatabase_Path);
+        }
     }
 }
